Saving the proxy settings gives the caller no sign of whether anything was different. Code that saves them cannot tell a real change from a confirmation of untouched values, so it cannot decide whether storing the configuration or reconnecting is worthwhile. Save() should report whether the proxy settings differed from the stored ones, and it should be possible to ask the same question beforehand without writing anything. An untouched password field must not count as a change, nor should an empty text where nothing was stored. What gets written must stay as it is, and existing calls to Save() must keep working.

Save is a void method that takes the shared NetworkConfig object and assigns the view model's values into it. Mode and host go across with no comparison at all, and only the password has a condition in front of it. Once the method has run, the previous values are overwritten and nobody can find out whether they were different. The method also does not persist the configuration, as its own comment says, so that decision belongs to somebody else, and that somebody gets nothing to base it on.

A caller could compare the fields with NetworkConfig itself, but it would trip over the password. Load shows PseudoPassword when a password is stored, so the field holds eight colons while the configuration holds the real text, and a plain comparison calls that a difference every time. PseudoPassword is private, so outside code cannot apply the exception properly. The knowledge of what an untouched field looks like lives in this class, and the answer should come from here too.

I want two entry points that share one rule. HasChanges compares the current values with the configuration and writes nothing, and Save asks it first, then does its usual writing and returns the answer. The order matters: asking after the assignments would compare the configuration with values just copied into it and would practically always answer false. Returning bool from Save is compatible with the way it is used today, because ProxySettingsControlVM calls it as a bare statement on the proxied object, and such a statement still compiles when the result is ignored.

The alternative would be a bindable flag, since the class already raises PropertyChanged from its setters. I decide against it. The control view model reaches this object through EditObject.ProxiedObject, so edits are probably held in that wrapper until they are committed, and a flag on the inner object could sit at false while the user types. That would still have to be checked. Answering at the moment of the call avoids the question, because Save looks at exactly the values it is about to write.

Null and empty text need care. A host that was never configured may be null in NetworkConfig, while a text box that was filled and then cleared most likely delivers an empty string. To a user these are the same, so the comparison folds null into empty on both sides. The password needs this as well: with nothing stored the field is blank, it is not PseudoPassword, and Save writes the blank value. That must not be reported as a change. Save still performs the write, so the only thing the folding affects is the answer.

Take a stored host of "proxy1", a stored password "abc" and a field showing "::::::::". Today Save assigns "proxy1" over "proxy1", skips the password and returns nothing. With the new lines it does the same work and, provided the other values match too, returns false. If the user changes the host to "proxy2", today's Save writes it silently, whereas the new one writes it and returns true. Clearing the password field to "" writes the empty string as before and now also yields true, since "" differs from "abc". Typing "abc" again yields false, as the stored value ends up the same.

The comment on PseudoPassword has to mention both methods, because the rule that this exact value means unchanged now governs the report as well as the write. The opening description of the class also gains a sentence about the new answer. I leave the condition around the password assignment alone, so what reaches the configuration is the same as before.

A test should load, save without touching anything, and expect false, once with a stored password and once with a null one. It should then alter each of the six values in turn, expect HasChanges to be true while the configuration is still unaltered, expect true from Save, and expect false from a second Save. The last step works for a new password too: the field still holds the typed text, which by then equals the stored text. A null stored host against an empty field deserves its own case.

@@ -3,6 +3,8 @@
  * own name. Load copies the values from RaConfig.Instance.NetworkConfig and Save writes them back,
  * without persisting the configuration itself. The stored password is never copied in: Load shows
  * PseudoPassword when one exists, and Save keeps the stored password unless the field was changed.
+ * HasChanges tells whether the values differ from the stored ones, and Save returns that answer as
+ * it stood before writing.
  */
 using GalroLio.Common;
 using LorvaTia.Properties;
@@ -18,8 +20,8 @@
     public class ProxySettingsVM : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Save treats this exact value as unchanged, so a password typed as these same eight
-        /// characters is not written.
+        /// Save and HasChanges treat this exact value as unchanged, so a password typed as these
+        /// same eight characters is neither written nor reported as a change.
         /// </summary>
         private const string PseudoPassword = "::::::::";
 
@@ -130,6 +132,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the current values with RaConfig.Instance.NetworkConfig without writing to it.
+        /// Null and empty texts count as equal, and a password field that still holds
+        /// PseudoPassword counts as unchanged.
+        /// </summary>
+        public bool HasChanges()
+        {
+            RaNetworkConfig netRaConfig = RaConfig.Instance.NetworkConfig;
+            if (ProxyServerConfigMode != netRaConfig.ProxyServerConfigMode)
+                return true;
+            if (ProxyServerUseBasicAuth != netRaConfig.ProxyServerUseBasicAuth)
+                return true;
+            if (IsDifferentText(ProxyServerHost, netRaConfig.ProxyServerHost))
+                return true;
+            if (IsDifferentText(ProxyServerPort, netRaConfig.ProxyServerPort))
+                return true;
+            if (IsDifferentText(ProxyServerUserName, netRaConfig.ProxyServerUserName))
+                return true;
+            return ProxyServerPassword != PseudoPassword
+                && IsDifferentText(ProxyServerPassword, netRaConfig.ProxyServerPassword);
+        }
+
+        private static bool IsDifferentText(string current, string stored)
+        {
+            return (current ?? string.Empty) != (stored ?? string.Empty);
+        }
 
         public void Load()
         {
@@ -146,8 +175,15 @@
            
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Writes the values back and returns true when they differed from the stored ones, as
+        /// HasChanges defines it.
+        /// </summary>
+        public bool Save()
+        {
+            // Has to be asked first, because the assignments below overwrite the stored values.
+            bool changed = HasChanges();
+
             // Writes only into the shared NetworkConfig object; no RaConfig.Instance.Save call is
             // made here.
             RaNetworkConfig netRaConfig = RaConfig.Instance.NetworkConfig;
@@ -160,6 +196,8 @@
             // "::::::::" to "" writes an empty string and removes the stored password.
             if (ProxyServerPassword != PseudoPassword)
                 netRaConfig.ProxyServerPassword = ProxyServerPassword;
+
+            return changed;
         }
     }
 }
